The priority queue gives no guarantee about the order in which items of equal priority come out. Equal items are never swapped, so after a few pushes and pops they leave in an order that depends on the heap's layout, not on when they went in. Callers that schedule work by priority usually expect first-in, first-out among equal priorities, and today they have to fold a sequence number into their own comparer to get it. The queue should offer an opt-in stable mode that keeps insertion order among ties. It must survive growth, Update and Clear. Existing users must see no change.

Today `Dominates(T x, T y)` returns `m_comparer.Compare(x, y) <= 0`, and its own comment admits the consequence: a compare result of zero counts as dominating, so equal items are never swapped and their order is not kept as inserted. That choice is fine for a plain heap, but the class gives callers no alternative. The only way to get FIFO behaviour among ties is for each caller to wrap its items with a counter and write a comparer that breaks ties on it. That tie-breaking really belongs in the queue, because only the queue knows the order in which items arrived.

A small example shows the loss of order with the present lines. I take a comparer that treats three items a, b and c as equal and push them in that order. Each push calls `BubbleUp`, which swaps only when the parent does not dominate the child, so the array stays [a, b, c]. The first `Pop` returns a, decrements `m_size` to 2 and swaps index 2 to the root, giving [c, b]. `BubbleDown(0)` then asks `GetDominating(1, 0)`, which calls `Dominates(c, b)`. The compare is zero, so c dominates and stays at the root. The next pops return c and then b. The overall order is a, c, b, although a, b, c went in.

With a stable queue I want the same sequence to come out as a, b, c. After the first pop the array is still [c, b], but each slot also carries the sequence number from its push, 2 for c and 1 for b. The tie between c and b is broken on those numbers, so b dominates, `BubbleDown` swaps them, and the following pops return b and then c.

I make this an option and not the new default. The extra work on every comparison and swap, and an extra array the size of the heap, are a cost that callers who do not care should not pay. Changing the default would also change the pop order of existing code that has equal priorities, and nothing asks for that. So the existing one-argument constructor keeps its behaviour by chaining to a new constructor that takes the comparer and a `bool stable`. An `IsStable` property reports which mode a queue was built in.

The code suggests two ways to carry the sequence numbers. One is to change the element type internally to a pair of item and number. That would turn `m_heap` into an array of structs, and it would touch every line that reads or writes the heap. The other is a parallel `long[] m_order` that is indexed like `m_heap` and moves in step with it. I take the parallel array. `Swap` is already the single place where nodes change position, so the numbers only have to travel in that one method. In non-stable mode the array is simply never allocated, and `m_heap` stays exactly as it is.

That choice drives the change to `Dominates`. It now needs to know the positions being compared, not just the values, so its signature becomes `Dominates(int x, int y)` and it reads `m_heap[x]` and `m_heap[y]` itself. The method is private, and its only callers are `BubbleUp`, which passes `parent` and `i`, and `GetDominating`, which passes `dominatingNode` and `newNode`. Both already hold indices and just index the heap before the call, so they now pass the indices directly. The body computes the compare result once. If it is non-zero, or the queue is not stable, it returns `cmp <= 0` exactly as before. Only for a tie in a stable queue does it return `m_order[x] < m_order[y]`. The old comment about zero counting as dominating is reworded so that it holds only for the non-stable case.

Could `Dominates` ever be asked to compare a slot with itself in stable mode, where the strict `<` would say it does not dominate? `BubbleUp` only compares when `i != 0`, and then `parent` is strictly less than `i`. In `Dominating`, `l` is `2*i + 1` and `r` is `l + 1`, so neither equals `i`. The second call compares `r` against whichever of `i` or `l` won, and `r` differs from both. Any two live slots also hold different sequence numbers, so the combined order on priority and sequence is strict and total. That is what makes the tie-break well defined.

`Push` has to stamp the new item before it bubbles up, since `BubbleUp` will immediately compare it. So when the queue is stable it writes `m_order[m_size] = m_nextOrder++` just before `m_heap[m_size++] = item`. At that point `Grow` has already run if `Count == Capacity`. The order array therefore needs to be at least as long as `m_heap` at all times. `Grow` allocates a new `long[newCap]`, copies `m_capacity` entries into it, and swaps it in next to the heap array. `m_capacity` is only updated after both copies, so both use the old length.

`Pop` itself needs no new code. It decrements `m_size` and calls `Swap(m_size, 0)`, and `Swap` now moves the sequence number along with the item. The popped item's old number is left past the live range, just like the popped value already is in `m_heap`. `BubbleDown` never reads that slot, because `GetDominating` checks `newNode < m_size` before comparing.

`Update` heapifies by calling `BubbleDown` on every parent. Because the numbers stay attached to items through `Swap`, a caller who changes priorities and then calls `Update` still gets ties broken by original push order, not by wherever the items happened to sit. Nothing in `Update` changes, and its comment stays true.

`Clear` currently allocates a fresh `m_heap` of `InitialCapacity` and resets size and capacity. In stable mode it must also allocate a fresh order array of the same length. Otherwise a queue that had grown would keep a long order array while `m_capacity` goes back to the initial value, and the two lengths would drift apart. It also resets `m_nextOrder` to zero, which is harmless because no live item keeps an old number. I extend its summary to say that numbering restarts.

The counter is a `long`. A queue would need more than nine quintillion pushes between clears to wrap it, so I do not guard against overflow. A wrap would only misorder ties, not corrupt the heap, but that is beyond any realistic lifetime.

Existing callers are unaffected. The integer queue built with `Comparer<int>.Default`, the `Pop` on an empty queue throwing `InvalidOperationException`, and the queue compared by a priority lookup followed by `Update` all use the one-argument constructor. For them `m_stable` is false, `m_order` stays null, every `if (m_stable)` branch is skipped, and `Dominates` returns `cmp <= 0` as it did before. Their pop order is identical.

A test should push several equal-priority items into a stable queue and check that they pop in insertion order. It should use more items than `InitialCapacity`, at least 101, so that `Grow` runs in between and the order array is shown to grow with the heap. A second case should mix priorities, so that lower values still come first and FIFO applies only within each priority. A third should change priorities through a lookup, call `Update`, and check that ties fall back to push order. A last case should `Clear` a grown stable queue, push again, and check both that `Capacity` is back to its initial value and that order is still kept. The same inputs on the one-argument constructor should keep giving today's results, for example a, c, b in the three-item case.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Returns true when items of equal priority leave the queue in the order they were pushed
+        /// </summary>
+        public bool IsStable
+        {
+            get { return m_stable; }
+        }
+
+        /// <summary>
         /// Provides ordering between nodes based on priorities 
         /// </summary>
         protected IComparer<T> m_comparer { get; private set; }
@@ -62,38 +70,78 @@
         private int m_size;
 
         /// <summary>
+        /// True when items of equal priority leave the queue in the order they were pushed
+        /// </summary>
+        private readonly bool m_stable;
+
+        /// <summary>
+        /// Insertion sequence number of each heap node, kept in step with m_heap. Only allocated
+        /// when the queue is stable
+        /// </summary>
+        private long[] m_order;
+
+        /// <summary>
+        /// Sequence number given to the next pushed item in a stable queue
+        /// </summary>
+        private long m_nextOrder;
+
+        /// <summary>
         /// Creates a Priority Queue for any given type and initialize it with a given ordering scheme
         /// </summary>
         /// <param name="comparer">Any class that implements the IComparer interface. The class provides the ordering of elements</param>
         public PriorityQueue(IComparer<T> comparer)
+            : this(comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Priority Queue for any given type with a given ordering scheme, optionally keeping
+        /// insertion order among items of equal priority
+        /// </summary>
+        /// <param name="comparer">Any class that implements the IComparer interface. The class provides the ordering of elements</param>
+        /// <param name="stable">True to pop items of equal priority in the order they were pushed</param>
+        public PriorityQueue(IComparer<T> comparer, bool stable)
         {
             // The comparer is not checked for null, so a null comparer fails on the first
             // comparison during Push or Pop.
             m_comparer = comparer;
+            m_stable = stable;
+            if (m_stable)
+                m_order = new long[InitialCapacity];
         }
 
         /// <summary>
         /// Drops all items and goes back to a fresh array of the initial capacity, however large
-        /// the heap had grown.
+        /// the heap had grown. In a stable queue the insertion numbering starts over.
         /// </summary>
         public void Clear()
         {
             m_heap = new T[InitialCapacity];
+            if (m_stable)
+                m_order = new long[InitialCapacity];
+            m_nextOrder = 0;
             m_size = 0;
             m_capacity = InitialCapacity;
         }
 
         /// <summary>
-        /// Determines which node dominates another. Dominance is determined by the IComparer used
-        /// </summary>
-        /// <param name="x">First node in comparison</param>
-        /// <param name="y">Second node in comparison</param>
+        /// Determines which node dominates another. Dominance is determined by the IComparer used and,
+        /// in a stable queue, by insertion order among equal priorities
+        /// </summary>
+        /// <param name="x">Index of first node in comparison</param>
+        /// <param name="y">Index of second node in comparison</param>
         /// <returns>True if first node dominates second; false otherwise</returns>
-        private bool Dominates(T x, T y)
-        {
-            // A compare result of zero counts as dominating, so equal items are never swapped. The
-            // order among equal priorities is therefore not kept as inserted.
-            return m_comparer.Compare(x, y) <= 0;
+        private bool Dominates(int x, int y)
+        {
+            int cmp = m_comparer.Compare(m_heap[x], m_heap[y]);
+
+            // Unless the queue is stable, a compare result of zero counts as dominating, so equal
+            // items are never swapped and the order among equal priorities is not kept as inserted.
+            if (cmp != 0 || !m_stable)
+                return cmp <= 0;
+
+            // Equal priorities in a stable queue: the item pushed earlier dominates
+            return m_order[x] < m_order[y];
         }
 
         /// <summary>
@@ -106,7 +154,9 @@
             if (Count == Capacity)
                 Grow();
 
-            // Insert node to the end of the queue
+            // Insert node to the end of the queue, stamping its insertion order in a stable queue
+            if (m_stable)
+                m_order[m_size] = m_nextOrder++;
             m_heap[m_size++] = item;
 
             // Reorder the heap after insertion
@@ -160,7 +210,7 @@
             int parent = (i - 1)/2;
 
             // If item is less than its parent, swap the two
-            if (i != 0 && !Dominates(m_heap[parent], m_heap[i]))
+            if (i != 0 && !Dominates(parent, i))
             {
                 Swap(i, parent);
                 // Recursion depth is bounded by the heap height, about log2 of Count.
@@ -215,7 +265,7 @@
         private int GetDominating(int newNode, int dominatingNode)
         {
             // Need to check if left node exists, because heap is not full
-            if (newNode < m_size && !Dominates(m_heap[dominatingNode], m_heap[newNode]))
+            if (newNode < m_size && !Dominates(dominatingNode, newNode))
                 return newNode;
             else
                 return dominatingNode;
@@ -231,6 +281,14 @@
             T temp = m_heap[i];
             m_heap[i] = m_heap[j];
             m_heap[j] = temp;
+
+            // Insertion sequence numbers travel with their items
+            if (m_stable)
+            {
+                long order = m_order[i];
+                m_order[i] = m_order[j];
+                m_order[j] = order;
+            }
         }
 
         /// <summary>
@@ -246,6 +304,13 @@
             // every live item.
             Array.Copy(m_heap, temp, m_capacity);
             m_heap = temp;
+            // The insertion order array always matches the heap array in length
+            if (m_stable)
+            {
+                long[] order = new long[newCap];
+                Array.Copy(m_order, order, m_capacity);
+                m_order = order;
+            }
             m_capacity = newCap;
         }
     }
